When the PDV or the Retaguarda is open, only the first screen of the uninstaller warns that it will be closed and that unsaved work should be saved. The summary screen and the final "Tem certeza?" question say nothing about it. Someone who skims the first screen, or leaves the window waiting while they go back to the till, can lose what they were doing.

The same warning, with the same wording, should appear on the summary and in the final confirmation whenever a program is open. The confirmation dialog should grow to fit the longer text rather than clip it.

Today the "Aberto agora" sentence is built inline in the `TelaInicio` constructor from `inv.Abertos`, shown in orange, and exists nowhere else. The first screen is where the person is busiest deciding about the data, so the warning competes with the data choice. It is also the screen furthest in time from the moment programs actually get closed. `TelaResumo` shows only the "Sai" and "Fica" lists. `DialogoTemCerteza` builds its text only from `TemServidor`, `ApagarDados` and `DestinoDaCopia`. Open programs are part of what happens when "Desinstalar" is pressed, so both of those screens under-describe the action.

I want one source for the sentence so the three places cannot drift apart. I'll move the text into an internal static helper on `TelaInicio`, next to `Achados`, which is already shared with `TelaResumo` the same way. The helper returns null when `inv.Abertos` is empty and otherwise returns exactly the current string. The first screen keeps its wording and position: it calls the helper and, when the result isn't null, places it at `y + 2` in orange as before.

On the summary, `Desenho.Lista` returns the bottom y of what it drew, as the first screen and `TelaConfirmacao` already use it. I'll keep the results of both column lists and take the larger one. That way the orange warning goes under whichever column is taller, spanning the full 704 width at `y + 10`. When nothing is open, no extra control is added, so the summary looks as it does now.

The dialog is the trickier part. Its layout is fixed: client size 480 by 190, buttons at top 148, and text starting at 44 with width 404. A longer sentence could run under the buttons. I'll keep the `Desenho.Texto` result's `Bottom` and put the buttons at the larger of 148 and that bottom plus 16. The client height becomes the button top plus 42. When the text fits, that gives 148 and 190, exactly the current geometry. Only a longer text pushes the buttons and the window down. The same growth also helps an already long `DestinoDaCopia` path, which could overflow today, but that is a side effect of the same sizing rule and not a separate change. Focus still starts on "Cancelar", and `CancelButton` and the dialog results are untouched.

I considered listing the open programs as an item in the "Sai" column of the summary. That column describes what leaves the computer, though, and the programs are only closed, so a separate warning line fits better. I also considered rewording the sentence in the dialog to something shorter. Keeping one text means a test can compare the same string in all three places, and nobody has to maintain two phrasings.

Example: `Abertos` holds one entry "PDV", there is no server, and the data is kept. Today the dialog reads "Os dados da loja ficam neste computador." and the summary has no warning. With the change, the dialog reads "Os dados da loja ficam neste computador. Aberto agora: PDV. É fechado na hora de desinstalar; salve o que estiver fazendo nele." The summary shows that same sentence in orange under the lists. With `Abertos` empty, both screens are identical to today, and the dialog keeps its buttons at 148 and its height of 190.

The automated flow that builds a `DialogoTemCerteza` directly and drives `TelaInicio` and the confirmation screen keeps working. No constructor signature or public member changes. `Perguntar` still returns true only for `DialogResult.Yes`.

A test should check three things. First, the helper returns null for an empty `Abertos` and the exact current sentence otherwise. Second, the summary gains a control with that text only when something is open. Third, the dialog's buttons stay at top 148 for a short text and move below the text when it is long, with the client height always 42 more than the button top.

@@ -52,8 +52,9 @@
             List<string> achados = Achados(inv);
             if (inv.TemDados) achados.Add("Os dados da loja: " + Cor.N(inv.ArquivosDosDados) + " arquivos · " + Cor.Mb(inv.BytesDosDados) + ", em " + inv.Dados);
             int y = Desenho.Lista(this, achados, 8, 24, 704, Ui.Fonte, SystemColors.ControlText);
-            if (inv.Abertos.Count > 0)
-                y = Desenho.Texto(this, "Aberto agora: " + string.Join(", ", inv.Abertos.ToArray()) + ". É fechado na hora de desinstalar; salve o que estiver fazendo nele.", 8, y + 2, 704, Ui.Fonte, Ui.Laranja).Bottom;
+            string aberto = AvisoDosAbertos(inv);
+            if (aberto != null)
+                y = Desenho.Texto(this, aberto, 8, y + 2, 704, Ui.Fonte, Ui.Laranja).Bottom;
 
             y += 10;
             Desenho.Rotulo(this, "Os dados da loja", 8, y, 704, 20, Ui.Negrito, SystemColors.ControlText, ContentAlignment.MiddleLeft);
@@ -93,6 +94,14 @@
             return l;
         }
 
+        // O aviso do que está aberto e é fechado na hora de desinstalar; null se não há nada aberto.
+        // O mesmo texto vai na abertura, no resumo e no "Tem certeza?".
+        internal static string AvisoDosAbertos(Inventario inv)
+        {
+            if (inv.Abertos.Count == 0) return null;
+            return "Aberto agora: " + string.Join(", ", inv.Abertos.ToArray()) + ". É fechado na hora de desinstalar; salve o que estiver fazendo nele.";
+        }
+
         private void Mostrar()
         {
             pasta.Enabled = outra.Enabled = livre.Enabled = apagar.Checked;
@@ -184,9 +193,14 @@
             fica.Add("Os dados de cada usuário do PDV e da Retaguarda");
 
             Desenho.Rotulo(this, "Sai deste computador", 8, 2, 344, 20, Ui.Negrito, SystemColors.ControlText, ContentAlignment.MiddleLeft);
-            Desenho.Lista(this, sai, 8, 24, 344, Ui.Fonte, SystemColors.ControlText);
+            int y = Desenho.Lista(this, sai, 8, 24, 344, Ui.Fonte, SystemColors.ControlText);
             Desenho.Rotulo(this, "Fica neste computador", 368, 2, 344, 20, Ui.Negrito, SystemColors.ControlText, ContentAlignment.MiddleLeft);
-            Desenho.Lista(this, fica, 368, 24, 344, Ui.Fonte, SystemColors.ControlText);
+            y = Math.Max(y, Desenho.Lista(this, fica, 368, 24, 344, Ui.Fonte, SystemColors.ControlText));
+
+            // O que estiver aberto é fechado ao desinstalar: avisa de novo, embaixo da coluna mais comprida.
+            string aberto = TelaInicio.AvisoDosAbertos(inv);
+            if (aberto != null)
+                Desenho.Texto(this, aberto, 8, y + 10, 704, Ui.Fonte, Ui.Laranja);
         }
     }
 
@@ -211,10 +225,15 @@
             string t = (j.Inv.TemServidor ? "O servidor da loja sai deste computador e os caixas ficam sem ele. " : "")
                 + (j.E.ApagarDados ? "Os dados da loja são apagados depois da cópia em " + j.E.DestinoDaCopia + "; isto não se desfaz."
                                    : "Os dados da loja ficam neste computador.");
-            Desenho.Texto(this, t, 62, 44, 404, Ui.Fonte, SystemColors.ControlText);
-
-            Button sim = Ui.Botao(this, "Desinstalar", 268, 148, 100);
-            Button nao = Ui.Botao(this, "Cancelar", 374, 148, 92);
+            string aberto = TelaInicio.AvisoDosAbertos(j.Inv);
+            if (aberto != null) t += " " + aberto;
+            int fim = Desenho.Texto(this, t, 62, 44, 404, Ui.Fonte, SystemColors.ControlText).Bottom;
+
+            // Os botões descem (e a janela cresce) só se o texto passar do espaço de sempre.
+            int topo = Math.Max(148, fim + 16);
+            ClientSize = new Size(480, topo + 42);
+            Button sim = Ui.Botao(this, "Desinstalar", 268, topo, 100);
+            Button nao = Ui.Botao(this, "Cancelar", 374, topo, 92);
             sim.DialogResult = DialogResult.Yes;
             nao.DialogResult = DialogResult.No;
             CancelButton = nao;
